AesOutputPairSettings is a partial update, but two such updates cannot be worked with together. Code that holds a pending update and receives a newer one has to check every flag and copy every value itself. A plain copy through the setters marks fields nobody chose. Please let the class merge a newer update into an existing one, with the newer value winning only where it is set. It should also give the smallest update that leads from one instance to another, and say whether an update carries anything at all. Cloning, the printed text and the serialized form must stay as they are.

The class describes itself as a partial update: an SRC switch, a clock choice and a rate choice, with FieldsSet recording which of them were chosen. The only question it answers about that state is FieldIsSet, and the only things it does with a whole instance are DeepClone and ToString. Nothing combines two instances or compares them field by field, although that is what partial updates are normally for.

The gap matters because the obvious manual solution is wrong. The comment in DeepClone says why: assigning through the three setters marks all flags regardless of the source, and the clone is only correct because FieldsSet is overwritten afterwards. A caller outside the class cannot do that last step, since FieldsSet has a private setter. So anyone merging by hand must write three flag checks, and forgetting one turns an unset field into a chosen one.

Take a pending update with only Clock set to FromRx, and a newer one with only RateSelection set to X2. Assigning all three properties of the newer one onto the pending one overwrites the clock with the zero value that the newer instance happens to hold, sets the SRC switch to false, and marks all three flags. With Apply, the pending update ends with Clock still FromRx, RateSelection at X2, and exactly those two flags set. The SRC switch stays unset, which is the truth, because nobody touched it.

The second need is the opposite direction. Given what is already known and what is wanted, a sender should transmit only what differs. I want GetChangesTo to be called on the known state with the wanted state as its argument, and to return a new partial update. If the known state has SrcEnabled true and Clock FromRx, and the target has SrcEnabled true and RateSelection X4, the result carries only the rate. Applying that result to the known state gives every field the target sets the target's value.

Comparing values alone is not enough there. Suppose the known state never had SrcEnabled set, so it reads false, and the target explicitly sets it to false. The values are equal, but the known state says nothing about the switch, so the field has to be in the result. That is why a field counts as matching only if it is set on both sides and the values agree. I put that in a private GetMatchingFields, which compares the three values and then masks with both FieldsSet values.

The other asymmetric case is a field that is set in the known state and not in the target. A partial update has no way to say that a field should become unset, so such a field cannot appear in the result. I state in the comment on GetChangesTo that these fields are left out, because a reader might otherwise expect the result to turn one instance into an exact copy of the other.

For the copying itself I want one private method, CopyFields, which takes a source and a set of fields and goes through the public setters. Going through the setters is deliberate: they record the flag, so value and flag cannot drift apart during a merge. Apply passes the update's own FieldsSet, and GetChangesTo passes the target's FieldsSet without the matching ones. Both then reduce to a single call each.

DeepClone can use the same method with all fields named. It must still copy values whose flag is clear, as it does today, so it cannot simply call Apply on an empty instance; a value held without its flag would then be lost. Passing the full set keeps all three assignments, and the assignment of FieldsSet afterwards still restores the exact flags. The comment above that assignment speaks of three setters above it, which stops being true, so it has to name CopyFields instead. The gain is that a fourth field would need its copy step in one place only.

The full set needs a name. Adding an All member to the public Fields enum is tempting, but Fields is part of the serialized contract through FieldsSet, and a combined member would change how a fully set value is formatted as text. A private constant in the class gives DeepClone what it needs without touching anything that other code or stored data may see. The constant has no DataMember or ProtoMember attribute, so the contract members stay the three values and FieldsSet.

Once a difference can be computed, the next question is always whether there is anything in it. FieldIsSet is a trap here: HasFlag with a zero argument is always true, so asking for the None value tells the caller nothing. I add IsEmpty next to FieldsSet, which simply compares with Fields.None. It is get-only and carries no serialization attribute, so under the opt-in contracts on this class it is not written out.

I considered making Apply return a new instance instead of changing the one it is called on. The properties are publicly settable and the class already behaves as a mutable holder, so merging in place fits better, and a caller who needs the old state can clone first. GetChangesTo, by contrast, touches neither instance. Both throw ArgumentNullException for a null argument, because silently treating a missing update as an empty one would hide a mistake in new calling code.

Flags from a newer peer deserve a thought. If a received FieldsSet carried a bit this class does not know, CopyFields would ignore it, since it acts only on the three known fields and the setters mark only their own bits. That seems right for a merge, as there is no value here to go with such a bit. DeepClone would still carry the bit along, exactly as now, because it copies FieldsSet whole.

Existing callers are not affected. The event args class registers this type as a known type, and the internal settings start with an empty array of it; neither depends on anything that changes. The display helpers only switch over the clock and rate enums, which keep their members. ToString is not touched, so printed text stays the same. Whether code elsewhere already merges these settings by hand, and could now use Apply, still has to be checked.

Tests should pin down the merge example with its two surviving flags, a conflict on one field where the newer value wins, and applying an empty update, which changes nothing. For the difference they should cover equal instances giving an empty result, the explicit false against an unset switch, and a field set only on the known side being absent. One more should clone an instance without flags and one with only Clock set, and check that both values and FieldsSet match the source, since DeepClone now runs through shared code.

@@ -1,7 +1,8 @@
 /*
  * Holds an SRC switch, a clock choice and a rate choice as a partial update. Each setter records
  * its bit in FieldsSet, DeepClone copies the values and the flags, and ToString prints only the
- * values whose flag is set.
+ * values whose flag is set. Apply merges another update into this one, and GetChangesTo returns
+ * the smallest update that leads from this instance to another.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 
 namespace PRIRORA.NetworkTypes.IODevice
 {
+    /// <summary>
+    /// Partial update for one AES output pair. Only the fields marked in FieldsSet carry a choice;
+    /// the values of all other fields have no meaning when updates are merged or compared.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class AesOutputPairSettings : IDeepCloneable
@@ -57,6 +62,9 @@
         [DataMember][ProtoMember(2)] private ClockSelection m_clock;
         [DataMember][ProtoMember(3)] private Rate m_rateSelection;
 
+        // Kept out of the public enum so that the serialized flags and their names do not change.
+        private const Fields AllFields = Fields.SrcEnabled | Fields.ClockSelection | Fields.RateSelection;
+
         public AesOutputPairSettings()
         {
         }
@@ -65,6 +73,14 @@
         [ProtoMember(4)]
         public Fields FieldsSet { get; private set; }
 
+        /// <summary>
+        /// True when no field is set, so applying this update would change nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return FieldsSet == Fields.None; }
+        }
+
         public bool SrcEnabled
         {
             get { return m_srcEnabled; }
@@ -103,15 +119,42 @@
             return FieldsSet.HasFlag(field);
         }
 
+        /// <summary>
+        /// Takes over every field that is set in the update. All other fields keep their value and flag.
+        /// </summary>
+        public void Apply(AesOutputPairSettings update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            CopyFields(update, update.FieldsSet);
+        }
+
+        /// <summary>
+        /// Returns the fields set in the target that are unset or different here. Fields set only
+        /// here are left out, because a partial update cannot unset a field.
+        /// </summary>
+        public AesOutputPairSettings GetChangesTo(AesOutputPairSettings target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            var changes = new AesOutputPairSettings();
+            changes.CopyFields(target, target.FieldsSet & ~GetMatchingFields(target));
+            return changes;
+        }
+
         public object DeepClone()
         {
             var aesOutputPairSettings = new AesOutputPairSettings();
 
-            aesOutputPairSettings.SrcEnabled = SrcEnabled;
-            aesOutputPairSettings.Clock = Clock;
-            aesOutputPairSettings.RateSelection = RateSelection;
-
-            // Copied last because the three setters above mark all flags regardless of the source.
+            aesOutputPairSettings.CopyFields(this, AllFields);
+
+            // Copied last because CopyFields marks all flags here regardless of the source.
             aesOutputPairSettings.FieldsSet = FieldsSet;
 
             return aesOutputPairSettings;
@@ -139,5 +182,51 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copies the given fields through the setters, so each copied field is also marked as set.
+        /// </summary>
+        private void CopyFields(AesOutputPairSettings source, Fields fields)
+        {
+            if (fields.HasFlag(Fields.SrcEnabled))
+            {
+                SrcEnabled = source.SrcEnabled;
+            }
+
+            if (fields.HasFlag(Fields.ClockSelection))
+            {
+                Clock = source.Clock;
+            }
+
+            if (fields.HasFlag(Fields.RateSelection))
+            {
+                RateSelection = source.RateSelection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields that are set in both instances and hold the same value.
+        /// </summary>
+        private Fields GetMatchingFields(AesOutputPairSettings other)
+        {
+            var matching = Fields.None;
+
+            if (SrcEnabled == other.SrcEnabled)
+            {
+                matching |= Fields.SrcEnabled;
+            }
+
+            if (Clock == other.Clock)
+            {
+                matching |= Fields.ClockSelection;
+            }
+
+            if (RateSelection == other.RateSelection)
+            {
+                matching |= Fields.RateSelection;
+            }
+
+            return matching & FieldsSet & other.FieldsSet;
+        }
     }
 }
